The gift confirmation popup lists what a product contains, but when the product carries several additional goods, only the first appears. The player confirms the gift without seeing the others, so the popup understates what is being sent. Every additional goods entry should appear in the goods row with its own icon and amount, in list order, between the first additional goods and the bundle goods. Products with one additional entry or none should look as they do today, and a popup filled again with a shorter list must not keep goods from the previous product.

The goods row is built for a fixed number of things. The header comment says so: up to three slots, for the total amount, the first additional goods entry and the bundle goods. In the branch for additional goods, the condition asks only whether the list is non-null and has a Count above zero. After that, both the icon and the amount are read from index 0 and nothing looks at index 1 or beyond. The comment there admits it: only the first entry is displayed, even when the list holds more.

That is a real gap for a confirmation popup, because its purpose is to tell the player what they are about to send. Take a product whose additional list has two entries with amounts 30 and 5. Today Goods2 becomes active with the first entry's icon and the text x30, and the second entry leaves no trace. The player has no hint that anything is missing, which is worse than a visibly truncated list.

The prefab has one slot for additional goods, so showing more means getting more slots from somewhere. Adding Goods4 and Goods5 to the prefab would only move the limit, and the code would still have to drop whatever exceeds it. Joining the amounts into one label would lose the icons, which are what identifies each goods type. Copying Goods2 at runtime fits best: it already has the Icon and Amount children that the present code looks up, so a copy can be filled in exactly the same way.

Since the first entry and every later one need the same treatment, I move the icon and amount assignment into a small method that takes a slot and an index. Goods2 keeps index 0, and the copies take index 1 onward. The method reads the entry from the product by index, so I do not have to name the entry's type or assume anything about it beyond the goodsType and amount members used today. The text format stays x followed by the amount.

For making the copies I use NGUITools.AddChild, which belongs to the same NGUI library as UIGrid and UISprite and handles parenting under the grid. It resets the local scale to one, so I copy the scale of Goods2 back afterwards in case the prefab uses something else. The grid assigns the positions, so there is no need to calculate offsets by hand.

Order needs care. A new child lands at the end of its parent, which would put the extra goods after Goods3, the bundle slot. I set each copy's sibling index to that of Goods2 plus its own number, so the first copy follows Goods2 directly and the second follows the first. A UIGrid can also be configured to sort by name, so I name the copies Goods2_01, Goods2_02 and so on. Those names fall after Goods2 and before Goods3, and the two-digit number keeps the tenth from sorting ahead of the second. I do not know which arrangement the prefab uses, but both should give the same row.

The layer may be initialized more than once during its life, so leftovers matter. If I created copies on every fill, they would pile up. Destroying the old ones first is also awkward, because Destroy takes effect only at the end of the frame, while the grid is laid out within the same pass. Instead I keep the copies in a list, create only as many as are missing, and switch off those not needed. This is how Goods2 and Goods3 are already shown and hidden, so the grid should treat a spare copy as it treats those slots.

The branch for a missing or empty list therefore has work to do as well. Besides hiding Goods2, it asks for zero extra slots, which hides every copy from an earlier fill. With three entries followed by a product with one, the first pass creates two copies and the second leaves both inactive while Goods2 shows the new entry. With the 30 and 5 example, the row gains one copy reading x5 beside the x30 slot. With a single entry the extra count is zero and no copy is ever made, so that case looks the same as now.

The header comment has to change, because it promises at most three slots and speaks only of the first additional entry. OnDestroy already drops the friend and the two callbacks the layer holds, so the slot list is emptied there too. The copies themselves are children of the grid and go away with it.

A test should fill the popup with zero, one and three additional entries and check the number of active slots, each amount text and the order with the bundle slot last. It should then fill the same instance with a shorter list and check that no earlier goods remain active. One thing still has to be checked in the scene: how many slots fit across the row before it runs past the popup's frame, since the prefab was probably laid out with three in mind. If long lists are common, the grid's own wrapping setting is the place to deal with that.

@@ -2,12 +2,13 @@
  * Shows a gift confirmation listing the goods in a Product, and on OK hides itself, passing an
  * optional callback to SceneManager. Initialize first links the child references and reads a
  * friend, an OK callback and the product from positional arguments. _show then fills the goods row
- * before Show displays the layer. The row has up to three slots: the total amount, the first
- * additional goods entry and the bundle goods, and the grid is laid out again once slot visibility
- * is settled.
+ * before Show displays the layer. The row shows the total amount, every additional goods entry and
+ * the bundle goods. The prefab has one slot for additional goods, so entries after the first use
+ * copies of it. The grid is laid out again once slot visibility is settled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Zenletia.Model;
 using Zenletia.Support;
 
@@ -24,6 +25,8 @@
 		private UILabel _giftGoods1Amount;
 		private GameObject _giftGoods2;
 		private GameObject _giftGoods3;
+		// Copies of Goods2 for the additional goods after the first, kept for reuse.
+		private List<GameObject> _extraGoodsSlots = new List<GameObject>();
 		
 		private Product _giftProduct = null;
 		
@@ -46,6 +49,7 @@
 			_m_game_friend = null;
 			_actionOk = null;
 			_actionCancel = null;
+			_extraGoodsSlots.Clear();
 		}
 		
 		public override void Initialize(params object[] param)
@@ -122,18 +126,15 @@
 				// 추가 재화가 있는 경우
 				if(_giftProduct.additionalGoodsList != null && _giftProduct.additionalGoodsList.Count > 0)
 				{
-					// Only the first additional goods entry is displayed, even when the list holds
-					// more.
+					// The first entry uses the Goods2 slot; the others use copies of it.
 					_giftGoods2.SetActive(true);
-					
-					ItemManager.SetItemIcon(_giftGoods2.transform.transform.Find("Icon").GetComponent<UISprite>(), _giftProduct.additionalGoodsList[0].goodsType);
-					
-					UILabel label = _giftGoods2.transform.transform.Find("Amount").GetComponent<UILabel>();
-					label.text = string.Format("x{0}", _giftProduct.additionalGoodsList[0].amount);
+					_fill_additional_goods(_giftGoods2, 0);
+					_show_extra_goods(_giftProduct.additionalGoodsList.Count - 1);
 				}
 				else
 				{
 					_giftGoods2.SetActive(false);
+					_show_extra_goods(0);
 				}
 				
 				// 추가 구독 재화가 있는 경우
@@ -159,6 +160,45 @@
 			}
 		}
 		
+		// Shows the given number of additional goods after the first and hides unused copies.
+		private void _show_extra_goods(int extraCount)
+		{
+			while (_extraGoodsSlots.Count < extraCount)
+			{
+				_extraGoodsSlots.Add(_create_extra_slot(_extraGoodsSlots.Count + 1));
+			}
+			
+			for (int i = 0; i < _extraGoodsSlots.Count; i++)
+			{
+				bool used = i < extraCount;
+				_extraGoodsSlots[i].SetActive(used);
+				
+				if (used)
+				{
+					_fill_additional_goods(_extraGoodsSlots[i], i + 1);
+				}
+			}
+		}
+		
+		private GameObject _create_extra_slot(int index)
+		{
+			GameObject slot = NGUITools.AddChild(_giftGoodsListGrid.gameObject, _giftGoods2);
+			slot.transform.localScale = _giftGoods2.transform.localScale;
+			
+			// Both the name and the sibling index keep the copy between Goods2 and Goods3.
+			slot.name = string.Format("{0}_{1:D2}", _giftGoods2.name, index);
+			slot.transform.SetSiblingIndex(_giftGoods2.transform.GetSiblingIndex() + index);
+			return slot;
+		}
+		
+		private void _fill_additional_goods(GameObject slot, int index)
+		{
+			ItemManager.SetItemIcon(slot.transform.Find("Icon").GetComponent<UISprite>(), _giftProduct.additionalGoodsList[index].goodsType);
+			
+			UILabel label = slot.transform.Find("Amount").GetComponent<UILabel>();
+			label.text = string.Format("x{0}", _giftProduct.additionalGoodsList[index].amount);
+		}
+		
 		public void Ok()
 		{
 			// HideLayer receives the OK callback when one is set, or null through _close.
